The page header loses its logout and help addresses whenever reading the signed-in user's name goes wrong. The error is swallowed and the label falls back to "Logout", but the hidden inputs for both addresses are never filled, so the header looks normal while its links have nothing behind them. The logout address needs neither the user's name nor the help link. A failure in the label, the logout address or the help address should cost only that one item, with the others still set. Errors there must still not break the page, and successful loads must behave as today.

The header prepares three things while it loads: the text of the logout label, the address behind logout and the address behind help. Today the last two are produced by DealWithHelpLink, and that call is the final statement of the same try block that builds the label from objCurrentUser.GetUserName(). The catch that follows is empty. So anything thrown while the label is being worked out jumps over DealWithHelpLink entirely, and nobody hears about it.

The result is a misleading header. The label has a sensible fallback, because strLogoutName starts out as "Logout", and its comment even says it is shown when loading fails. The two inputs have no such fallback in this code. Their values are only assigned inside DealWithHelpLink, so in the failing case they keep whatever they had before, which on a first request is probably nothing. A visitor sees a normal looking word with no address supplied for it, at the very moment when logging out and starting afresh may be what they want to do.

The cause is grouping, not the swallowing itself. The logout address is strPagePath plus "Logout.aspx", and the help address comes from UICommon.GetHelpLink(this.isHome). Neither expression reads the user. They sit behind the name only because one try block happens to cover everything, so the fix I want is to let the links run regardless of how the label turned out.

The smallest step is to move the DealWithHelpLink call below the catch. On its own that is not acceptable: the method has no protection of its own, so an exception from GetHelpLink, which is swallowed today, would start escaping and take the host page down with it. The protection has to move along with the call. I could wrap a second try around the call in the load handler, but that would still treat the two addresses as one unit, when they have nothing in common beyond being set in the same place.

So I split them. DealWithHelpLink keeps the help input and strHelpLink, which matches its name, and a new private method, DealWithLogoutLink, sets the logout input. Each has its own try with an empty catch, in the same style as the handler. I considered reporting the exceptions instead of dropping them, but that would be a different decision about how this control treats errors, and the present problem does not need it.

Take strPagePath as "/app/" and a name lookup that throws. Under the present lines the label stays "Logout", txtPageHeader_Logout.Value is not assigned, txtPageHeader_LinkHelp.Value is not assigned, and strHelpLink remains null. Under the new lines the label is still "Logout", but the logout input becomes "/app/Logout.aspx", and the help input and strHelpLink both receive what GetHelpLink returns for the current isHome value.

The second case is a failure in GetHelpLink with the user read correctly. Today the label and the logout input survive, but only because the logout assignment happens to stand first in the method. Now that no longer rests on statement order inside a shared method. There is also the reverse case: if assigning the logout input throws, the present code never gets to the help address, whereas afterwards the help address is still filled. I keep logout before help in the load handler, so a successful load does its work in the same sequence as before and ends with the same values.

When the help link itself cannot be worked out, strHelpLink stays null, exactly as it does now. I do not want to substitute an invented address or a different default, since the markup that reads the field probably copes with null already and changing it would be a separate matter. What I do want is to say so beside the field, because it is the one of the three results whose fallback is not obvious from its declaration. The catch blocks also get a short remark each, so that an empty body reads as a choice.

Some comments have to follow. The opening description says that any exception during load is swallowed and the defaults stay in place, which suggests one shared outcome; it should say that the three items are handled separately. The comment on strLogoutName speaks of loading failing in general, while the label will now depend only on whether the user's name can be read. The public properties keep their meaning, and a host page has to do nothing new.

A test should pin down the independence, not just the happy path. With the name lookup made to throw, it should find "Logout" as the label, the application path followed by "Logout.aspx" in the logout input, and a help input equal to strHelpLink. With the help lookup made to throw, it should find the logout input filled, strHelpLink null and no exception leaving the control. A plain successful load should give the same label and addresses as before.

@@ -1,8 +1,9 @@
 /*
  * Page header control. On Load it builds the application root path, sets the Logout label from the
  * current user's name, and fills hidden inputs with the logout and help URLs. IsHome selects the
- * help link passed to UICommon.GetHelpLink, so a host page must set it before Load runs. Any
- * exception during Load is swallowed, and the defaults stay in place.
+ * help link passed to UICommon.GetHelpLink, so a host page must set it before Load runs. The
+ * label, the logout URL and the help URL are worked out separately: an exception in one of them
+ * is swallowed and leaves only that one at its default.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +22,15 @@
 	{
         protected string strPagePath = "";
         /// <summary>
-        /// Shown as is when no user is signed in or loading fails.
+        /// Shown as is when no user is signed in or the user's name cannot be read.
         /// </summary>
         protected string strLogoutName = "Logout";
         protected HtmlInputButton txtEventButton;
         protected HtmlInputText txtPageHeader_LinkHelp;
         protected HtmlInputText txtPageHeader_Logout;
+        /// <summary>
+        /// Stays null when the help link cannot be worked out.
+        /// </summary>
         protected string strHelpLink;
         /// <summary>
         /// Read by DealWithHelpLink to choose the help link.
@@ -83,24 +87,51 @@
                         strLogoutName = HttpUtility.HtmlEncode("Logout: " + objCurrentUser.GetUserName().Substring(0, 50) + "...");
                     }
                 }
-                DealWithHelpLink();
             }
             catch
             {
+                // The label keeps its default text.
             }
+
+            // These do not depend on the user, so they stay outside the try above: a failure
+            // there must not leave the header without its links.
+            DealWithLogoutLink();
+            DealWithHelpLink();
         }
         #endregion
 
         #region Functions
         /// <summary>
         /// The help URL goes into the hidden input, and strHelpLink copies that same value for the
-        /// markup.
+        /// markup. A failure here affects neither the label nor the logout URL.
         /// </summary>
         private void DealWithHelpLink()
         {
-            this.txtPageHeader_Logout.Value = strPagePath + "Logout.aspx";
-            this.txtPageHeader_LinkHelp.Value = UICommon.GetHelpLink(this.isHome);
-            strHelpLink = this.txtPageHeader_LinkHelp.Value;
+            try
+            {
+                this.txtPageHeader_LinkHelp.Value = UICommon.GetHelpLink(this.isHome);
+                strHelpLink = this.txtPageHeader_LinkHelp.Value;
+            }
+            catch
+            {
+                // The header is still shown, only without a help link.
+            }
+        }
+
+        /// <summary>
+        /// The logout URL goes into its own hidden input. It needs only strPagePath, so it is set
+        /// even when the user's name or the help link cannot be read.
+        /// </summary>
+        private void DealWithLogoutLink()
+        {
+            try
+            {
+                this.txtPageHeader_Logout.Value = strPagePath + "Logout.aspx";
+            }
+            catch
+            {
+                // The header is still shown, only without a logout link.
+            }
         }
         #endregion
 
